Setting a light to a level sends whatever number the caller passes straight to the home controller. Values below 0 or above the full-scale value go out unchanged. A light that is only a switch (not a dimmer) is also told to go to an in-between level it cannot show. Requests for levels should stay within the range the light supports: below zero means off, above full scale means full. A non-dimmer should simply be switched on for any level above zero. That way a slider or a script cannot send a level the light cannot take.

Today `setLevel` does three things. It logs the requested level, leaves the `Level` property alone, and calls `home.setLights` with a one-element array, the level exactly as given, and a trailing 0. The comment inside it says openly that nothing clamps the value to the 0..cFull range. `setOn` and `setOff` always send `cFull` and 0, so they are safe. `setLevel` is the only entry point where a caller chooses the number, and it is the one that does no checking.

There are two separate problems. The first is range. `cFull` is documented as the full-scale "on" level, and `setOff` sends 0, so the light's valid levels run from 0 to 65535. A call like `setLevel(70000)` or `setLevel(-5)` still reaches `setLights`. From there it probably becomes a `CrestronHomeJSONSetLight` with that level copied in unchanged and sent to the controller. The second problem is the light type. The class already knows whether a light is a dimmer, through `isDim`, which `setDimmer` sets from the reported sub-type when the light list is built. `setLevel` ignores it. A switched light given 1234 gets a request for 1234, which it cannot represent. What the controller does with that is at best unpredictable.

I want a single place that turns a requested level into one the light accepts. `setLevel` will send that result instead of the raw argument. The rule is small. Anything at or below 0 becomes 0. For a non-dimmer, anything above 0 becomes `cFull`. For a dimmer, anything above `cFull` becomes `cFull`, and everything in between passes through unchanged. I put this in a private helper next to the other level-related members rather than inline in `setLevel`. That keeps the method short and gives the rule one name that is easy to test through its effects.

For non-dimmers I considered a threshold, such as "on" only from half of `cFull` upward. I rejected it. A caller asking for any nonzero level clearly wants light, and with a threshold `setLevel(1234)` would silently switch a relay off. That is the opposite of the request. `setOff` stays the explicit way to reach 0, and any positive level behaves like `setOn`. This matches how the class already treats a non-dimmer as a relay device, since it derives from `SOLNOTECRelayDevice`.

I also considered clamping inside `home.setLights`, since rooms batch lights through it as well. That method takes one level for a whole collection, which may mix dimmers and switches, so a per-light rule cannot live there without changing its contract. Rooms only ever pass `CrestronHomeLight.cFull`, which every light accepts, so they need no change. The fix belongs in the light.

To make the zero end readable, I add a public `cOff` constant set to 0 beside `cFull`. `setOff` will send it instead of the bare literal. The value sent by `setOff` stays exactly 0, so nothing on the wire changes there. The helper then reads as a comparison against `cOff` and `cFull` rather than against magic numbers. The existing `cFull` comment remains true.

Logging stays as it is for the request. The existing line with the name and the level as given is still written first and in the same format, so anyone reading logs still sees what the caller asked for. When the helper changes the value, I write one extra line naming the light, the level actually sent and the level that was asked for. Without it, a log showing `setLevel(x,70000)` followed by a controller reporting 65535 would look like a fault. I mend the comment that says the level is "forwarded as given" and that nothing clamps it, since both become false. The comment about `Level` not changing stays, because it is still true: the property only changes through `updateLevel`.

Worked examples. For a dimmer, `setLevel(70000)` today logs "CrestronHomeLight.setLevel(name,70000)" and hands 70000 to `setLights`. Afterwards it logs the same line, then a second line saying 65535 is sent instead of 70000, and hands 65535 to `setLights`. `setLevel(-5)` on either kind of light goes from sending -5 to sending 0. For a non-dimmer, `setLevel(1234)` goes from sending 1234 to sending 65535. For a dimmer, `setLevel(1234)` still sends 1234 and writes no extra log line.

On edge cases: exactly 0 maps to 0 for both kinds. Exactly `cFull` maps to `cFull` for both. `int.MinValue` and `int.MaxValue` fall into the first and second branches without arithmetic, so nothing overflows. The helper reads `isDim` at call time, not at construction. That matters because the list-building code creates the light with an object initializer and only afterwards calls `setDimmer`, so a value captured in the constructor would always be false.

I leave reported levels alone. `updateLevel` stores whatever the controller reports, and that is the controller's truth about the device. Rewriting it would hide information rather than prevent a bad request. `setOn` already sends `cFull`, which is valid for both kinds, so it needs no change. `ToString` keeps its format.

I also update the documentation. `isDimmer` and `setLevel` will state that a non-dimmer only goes fully on or off and that out-of-range levels are pulled to the nearest bound. Callers building sliders then know what to expect without reading the body. The parameter description on `setLevel` says the same briefly.

For tests, the existing case calls `setLevel(1234)`. Whether that light is a dimmer still has to be checked against the test fixture: if it is not, the level sent now becomes 65535. Tests should pin down that a dimmer sends 1234 unchanged, 70000 as 65535 and -5 as 0. They should check that a non-dimmer sends 65535 for 1234 and 0 for 0. `setOff` must still send 0 and `setOn` must still send 65535, and the trailing time argument must stay 0 in every case.

@@ -13,6 +13,11 @@
         /// Full-scale value used as the "on" level; setOff sends 0, so levels run from 0 to 65535.
         /// </summary>
         public const int cFull = 65535;
+
+        /// <summary>
+        /// Level sent to switch a light off; levels below it are raised to it.
+        /// </summary>
+        public const int cOff = 0;
 
         /// <summary>
         /// Every command goes through this shared home instance, which batches lights by array.
@@ -80,7 +85,29 @@
         }
 
         /// <summary>
+        /// INTERNAL METHOD.
+        /// <para/> Brings a requested level into the range this light can take.
+        /// <para/> Levels at or below cOff become cOff. A light that is not a dimmer only has
+        /// two states, so any level above cOff becomes cFull. A dimmer keeps levels up to cFull
+        /// and anything above cFull becomes cFull.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int toValidLevel(int value)
+        {
+            if (value <= cOff)
+                return cOff;
+
+            // isDim is read here rather than cached, because setDimmer is called after construction.
+            if (!isDim || value > cFull)
+                return cFull;
+
+            return value;
+        }
+
+        /// <summary>
         /// isDimmer property
+        /// <para/> A light that is not a dimmer is only ever sent cOff or cFull.
         /// </summary>
         public bool isDimmer { get { return isDim; } }
 
@@ -114,22 +141,31 @@
         {
             onConsole?.Invoke("CrestronHomeLight.setOff(" + Name + ")");
 
-            home.setLights(new CrestronHomeLight[] { this }, 0, 0);
+            home.setLights(new CrestronHomeLight[] { this }, cOff, 0);
         }
 
         /// <summary>
         /// Sets a light to a specified level.
+        /// <para/> Levels below cOff are sent as cOff and levels above cFull are sent as cFull.
+        /// A light that is not a dimmer is switched fully on for any level above cOff.
         /// </summary>
-        /// <param name="level"></param>
+        /// <param name="level">Requested level, normally from cOff to cFull.</param>
         public void setLevel(int level)
         {
-            // The level is logged and forwarded as given. Nothing here clamps it to the 0..cFull
-            // range.
+            // The level is logged as the caller gave it, then brought into the range this light
+            // accepts before it is sent.
             onConsole?.Invoke(String.Format("CrestronHomeLight.setLevel({0},{1})", Name, level));
+
+            int sendLevel = toValidLevel(level);
+
+            // A second line shows the level actually sent whenever it differs from the request.
+            if (sendLevel != level)
+                onConsole?.Invoke(String.Format("CrestronHomeLight.setLevel({0}) sends {1} instead of {2}",
+                    Name, sendLevel, level));
 
             // The Level property is not changed here. It only changes when updateLevel stores a
             // reported value.
-            home.setLights(new CrestronHomeLight[] { this }, level, 0);
+            home.setLights(new CrestronHomeLight[] { this }, sendLevel, 0);
         }
 
         /// <summary>
